Planning only protects foreign files when a file replaces a file. If an addon needs a folder where the user already has a file, or has a file to put where a folder already sits, the plan still gets an ordinary step for it, with no warning. The same happens when a file sits higher up the addon's target path. Such an addon should be left out whole, with an issue under the code TARGET_OCCUPIED naming what is in the way, while other addons still deploy. Things we deployed ourselves, and links to folders at a folder's target, should be treated as today.

The planner already tries hard not to destroy anything the user put in the game folder. The test that does this is `willReplace`, and it is narrow: the path must not be owned, the thing being deployed must have type `File`, and `File.Exists(targetAbs)` must be true. That covers a file replacing a file. It says nothing about a path held by something of the other kind.

Take the first gap. A folder whose target is a real directory is expanded child by child, but the comment above that branch says a target that is a file keeps the folder as one step with the item's operation. So a foreign file in the place of a folder is neither merged with nor counted as replaced. `willReplace` is false because the type is not `File`, nothing goes into `blocked`, and the plan carries a step aimed straight at the user's file. What the deploy then does with it I still have to check; it either removes the file or fails partway, and neither is what the plan should promise.

The second gap is the reverse. A file item aimed at an existing directory finds `File.Exists` false on that path, so again `willReplace` is false and a plain step is added. A file cannot be written over a directory, so this most likely ends as an error at deploy time, after other steps have already run.

The third gap is above the item's own path. If the target is `Mods\A\settings.ini` and `Mods` is a file, nothing exists at the full target path, so it looks free. The folder it would have to live in cannot be created, though.

A concrete run of the first case: an item with target `Mod` ships a subfolder `data`, the user's `Mod` is a real directory, and `Mod\data` there is a file. Today `Mod` expands, the recursion reaches `Mod\data` with type `Folder`, and one folder step is recorded with no obstacle noted. With the new lines the same call finds a directory at the source and a file at the target, records `Mod\data` in `Occupied` and returns. `BuildPlan` then reports `TARGET_OCCUPIED` and merges none of the item's steps.

For the third case, with base `C:\Target`, target `Mods\A\settings.ini` and a file `C:\Target\Mods`, the walk starts at `C:\Target\Mods\A`, finds nothing there, moves up to `C:\Target\Mods`, finds the file and returns `Mods`. Today that item yields a normal step. The walk stops at the first existing directory, because anything above a directory is necessarily a directory too, and it never looks at the base itself.

I consider treating these as more entries in `blocked`, since the recursion already carries that list. The trouble is its advice: that issue tells the user to set a backup folder, and when one is set the path never reaches the list at all. Marking a folder step for backup instead would rest on the deploy being able to swap a file for a folder and back again, which I have no grounds to assume. So the new check ignores `backupConfigured` and says in its message that a backup folder does not change the outcome.

That means a third result from the same recursive pass. `AddSteps` already takes two lists ahead of the item, and adding another loose one makes the call harder to read, so I put steps, blocked paths and occupied paths together in a small private `ItemPlan`. `BuildPlan` keeps a local `blocked` that refers to the list inside it, so the wording of the existing backup issue stays exactly as it is.

Ownership has to win over the new check. A path recorded as ours may change kind between two versions of an addon, and an owned path may be replaced, so `FindOccupant` is only asked when `owned` is false, and `FindFileAbove` returns null for a file we deployed. When the state store fails to load, the owned set is empty and our own leftovers count as foreign; the comment there already accepts that for packages, and I extend it to say so for this case as well.

Links need a decision. A folder item whose target is a link to a folder stays a single step, as it is now: it is a folder meeting a folder, and replacing a link costs a pointer rather than content. A file item aimed at a linked folder is reported like any other folder, because the kinds still differ. I also require the source on disk to match the declared type, so an item whose type disagrees with its source keeps going down the path it takes today instead of getting a misleading message.

One detail is easy to miss: `File.Exists` answers false for a path ending in a separator, and a configured target such as `Mods\A\` probably keeps that separator through path resolution. Both helpers trim it first. Without that, `FindFileAbove` would also take the item's own path for its parent and describe the obstacle wrongly.

The issue code matters beyond this class. The conflict detection side refuses to proceed on any Error whose code `IsPlannedSkip` does not recognise, and it checks the same thing when deciding whether a plan with remaining steps is acceptable. If the new code were missing there, one stray file would stop every other addon in the container. The deploy service consults the same method when the container already owns something, so `TARGET_OCCUPIED` joins the two existing skips and is handled the same way.

When an item has both kinds of trouble, I report only the occupied paths. Setting a backup folder does not get the addon deployed until the path is clear, so the backup advice can wait for the next attempt. The message names up to three paths with what is wrong at each, then a count of the rest, so a large folder with many clashes stays readable. An addon reported this way also skips the adapter's own validation, just as a blocked one does.

Tests should pin down each kind separately: a foreign file at a folder's target, a foreign folder at a file's target, and a file as a parent of the target. Each should give one `TARGET_OCCUPIED` issue and no steps for that item, with and without a backup path, while a second healthy item in the container keeps its steps. Then the cases that must not change: the same clash on an owned path, a folder over a folder link, and a file over a foreign file, which still becomes a protected copy or a backup issue. A target with a trailing separator deserves its own case, as does a clash nested one level inside an expanded folder.

@@ -4,7 +4,9 @@
  * records issues that skip it or adds PlanSteps for it. Target paths already recorded in the
  * active state store for the hangar count as owned, and owned paths may be replaced without a
  * backup. AddSteps recurses into folders whose target already exists as a plain directory, so
- * foreign files are handled one by one. It picks Copy or Link through ResolveOperation and
+ * foreign files are handled one by one. An item whose target path is held by something foreign of
+ * the other kind (a file where it needs a folder, or a folder where it needs a file) is reported
+ * and skipped whole. The service picks Copy or Link through ResolveOperation and
  * ResolveChildOperation. The MSFS adapter adds package-root resolution and detection of packages
  * already installed in the target folder.
  */
@@ -20,6 +22,47 @@
 {
     public class FilePlanService : IFilePlanService
     {
+        /// <summary>
+        /// How something already in the target folder stands in the way of an item.
+        /// </summary>
+        private enum OccupantKind
+        {
+            // A file sits where the item needs a folder.
+            FileWhereFolderGoes,
+            // A folder, real or linked, sits where the item needs a file.
+            FolderWhereFileGoes,
+            // A file sits higher up the target path, where a parent folder is needed.
+            FileInParentPath
+        }
+
+        // A target path held by something foreign, relative to the target base.
+        private sealed class OccupiedTarget
+        {
+            public OccupiedTarget(string relativePath, OccupantKind kind)
+            {
+                RelativePath = relativePath;
+                Kind = kind;
+            }
+
+            public string RelativePath { get; }
+            public OccupantKind Kind { get; }
+        }
+
+        /// <summary>
+        /// What planning one item comes to. The steps count only when both other lists are empty.
+        /// </summary>
+        private sealed class ItemPlan
+        {
+            // Transfer steps in the order they were found.
+            public List<PlanStep> Steps { get; } = new List<PlanStep>();
+
+            // Foreign files that would be replaced while no backup folder is set.
+            public List<string> Blocked { get; } = new List<string>();
+
+            // Paths held by something of the other kind; a backup folder does not help here.
+            public List<OccupiedTarget> Occupied { get; } = new List<OccupiedTarget>();
+        }
+
         // Records which target paths are currently deployed.
         private readonly IActiveStateStore _activeStateStore;
 
@@ -41,7 +84,8 @@
         // Issue codes for items that were deliberately left out of a deploy.
         public static bool IsPlannedSkip(string code)
             => string.Equals(code, "EXISTING_FILES_NO_BACKUP", StringComparison.Ordinal)
-               || string.Equals(code, "MSFS_PACKAGE_ALREADY_INSTALLED", StringComparison.Ordinal);
+               || string.Equals(code, "MSFS_PACKAGE_ALREADY_INSTALLED", StringComparison.Ordinal)
+               || string.Equals(code, "TARGET_OCCUPIED", StringComparison.Ordinal);
 
         /// <summary>
         /// Returns early with a single Error issue and no steps when a base path is missing or
@@ -104,7 +148,8 @@
             var ownedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // If loading fails the set stays empty, so every existing target counts as foreign:
             // replaced files then need a backup folder, and MSFS packages already present are
-            // reported rather than deployed.
+            // reported rather than deployed, as is any file or folder of the wrong kind in an
+            // item's way.
             try
             {
                 // Keys are normalized the same way as targetRel below, and the set ignores case,
@@ -275,16 +320,35 @@
                     // Determine operation type
                     var operation = ResolveOperation(item, sourceAbs, validatedTargetRel);
 
-                    // Build the steps; files that would be replaced without a backup
-                    // folder are collected in blocked.
-                    var steps = new List<PlanStep>();
-                    var blocked = new List<string>();
-                    // Both lists are filled by one recursive pass over the item.
-                    AddSteps(steps, blocked, item, sourceAbs, validatedTargetRel, targetRel, operation,
-                             item.Type, ownedTargets, backupConfigured);
-
-                    // Steps are merged only when nothing was blocked, so an item is either
-                    // deployed whole or not at all.
+                    // Build the steps; target paths that stop the item are collected
+                    // next to them, by reason.
+                    var itemPlan = new ItemPlan();
+
+                    // A file higher up the target path leaves no folder to put the item in. Only
+                    // the item's own target needs this check, because expansion descends through
+                    // directories that exist.
+                    var fileAbove = FindFileAbove(validatedTarget, validatedTargetRel, ownedTargets);
+                    if (fileAbove != null)
+                    {
+                        itemPlan.Occupied.Add(new OccupiedTarget(fileAbove, OccupantKind.FileInParentPath));
+                    }
+                    else
+                    {
+                        // All lists are filled by one recursive pass over the item.
+                        AddSteps(itemPlan, item, sourceAbs, validatedTargetRel, targetRel, operation,
+                                 item.Type, ownedTargets, backupConfigured);
+                    }
+
+                    // Steps are merged only when nothing stops the item, so an item is either
+                    // deployed whole or not at all. Occupied paths are reported first: a backup
+                    // folder would not get the item deployed until they are cleared.
+                    if (itemPlan.Occupied.Count > 0)
+                    {
+                        plan.Issues.Add(OccupiedIssue(item, targetRel, itemPlan.Occupied));
+                        continue;
+                    }
+
+                    var blocked = itemPlan.Blocked;
                     if (blocked.Count > 0)
                     {
                         // The message reports the count and the first blocked path in traversal
@@ -303,7 +367,7 @@
                         continue;
                     }
 
-                    plan.Steps.AddRange(steps);
+                    plan.Steps.AddRange(itemPlan.Steps);
 
                     // Add adapter-specific validations
                     var adapterIssues = adapter.ValidateItem(item, sourceAbs, validatedTargetRel);
@@ -402,10 +466,14 @@
         /// real directory not deployed by us is expanded into one step per child.
         ///
         /// A file that would replace one we did not deploy is copied and backed up
-        /// first; without a backup folder it is added to <paramref name="blocked"/>
-        /// instead.
-        /// </summary>
-        private void AddSteps(List<PlanStep> steps, List<string> blocked, ContainerItem item,
+        /// first; without a backup folder it is added to the Blocked list of
+        /// <paramref name="result"/> instead.
+        ///
+        /// A foreign file where a folder goes, or a foreign folder where a file goes,
+        /// is added to the Occupied list and gets no step, with or without a backup
+        /// folder.
+        /// </summary>
+        private void AddSteps(ItemPlan result, ContainerItem item,
                               string sourceAbs, string targetAbs, string targetRel,
                               OperationType op, ItemType type,
                               HashSet<string> ownedTargets, bool backupConfigured)
@@ -414,8 +482,21 @@
             // state store counts as owned even when its parent folder does not.
             bool owned = ownedTargets.Contains(NormalizeRel(targetRel));
 
-            // Expansion needs all four conditions. A target that is missing, is a file or is a
-            // link keeps the folder as one step with the item's operation.
+            // Something foreign of the other kind can be neither merged with nor backed up as a
+            // replaced file, so it is recorded whether or not a backup folder is set. The other
+            // children of the same folder are still visited, so the issue can count them all.
+            if (!owned)
+            {
+                var occupant = FindOccupant(sourceAbs, targetAbs, type);
+                if (occupant != null)
+                {
+                    result.Occupied.Add(new OccupiedTarget(targetRel, occupant.Value));
+                    return;
+                }
+            }
+
+            // Expansion needs all four conditions. A target that is owned, is missing or is a
+            // link to a folder keeps the folder as one step with the item's operation.
             if (!owned
                 && type == ItemType.Folder
                 && Directory.Exists(sourceAbs)
@@ -427,14 +508,14 @@
                 foreach (var dir in Directory.GetDirectories(sourceAbs))
                 {
                     var name = Path.GetFileName(dir);
-                    AddSteps(steps, blocked, item, dir, Path.Combine(targetAbs, name),
+                    AddSteps(result, item, dir, Path.Combine(targetAbs, name),
                              Path.Combine(targetRel, name), ResolveChildOperation(item, dir, ItemType.Folder),
                              ItemType.Folder, ownedTargets, backupConfigured);
                 }
                 foreach (var file in Directory.GetFiles(sourceAbs))
                 {
                     var name = Path.GetFileName(file);
-                    AddSteps(steps, blocked, item, file, Path.Combine(targetAbs, name),
+                    AddSteps(result, item, file, Path.Combine(targetAbs, name),
                              Path.Combine(targetRel, name), ResolveChildOperation(item, file, ItemType.File),
                              ItemType.File, ownedTargets, backupConfigured);
                 }
@@ -446,17 +527,17 @@
             bool willReplace = !owned && type == ItemType.File && File.Exists(targetAbs);
 
             // A blocked file adds no step, but the other children of the same folder still add
-            // theirs; BuildPlan then drops all of them because blocked is not empty.
+            // theirs; BuildPlan then drops all of them because Blocked is not empty.
             if (willReplace && !backupConfigured)
             {
                 // No backup to restore the original to on disable.
-                blocked.Add(targetRel);
+                result.Blocked.Add(targetRel);
                 return;
             }
 
             // Example: a foreign 'Mod\a.cfg' with a backup folder set becomes a Copy step with
             // BackupBeforeDeploy and ProtectsExistingFile both true, whatever op was passed in.
-            steps.Add(new PlanStep
+            result.Steps.Add(new PlanStep
             {
                 ItemId = item.Id,
                 SourceAbsolutePath = sourceAbs,
@@ -488,6 +569,88 @@
             return OperationType.Copy;
         }
 
+        /// <summary>
+        /// Tells whether the target path holds something of the other kind than the source, or
+        /// returns null when it is free or of the same kind. The source on disk must match the
+        /// declared type, so an item with a wrong type is not judged here. A folder meeting a
+        /// link to a folder is the same kind; a file meeting one is not.
+        /// </summary>
+        private static OccupantKind? FindOccupant(string sourceAbs, string targetAbs, ItemType type)
+        {
+            // File.Exists is false for any path ending in a separator, so a target configured
+            // as 'Mods\A\' is trimmed before it is tested.
+            var target = targetAbs.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (type == ItemType.Folder && Directory.Exists(sourceAbs) && File.Exists(target))
+                return OccupantKind.FileWhereFolderGoes;
+            if (type == ItemType.File && File.Exists(sourceAbs) && Directory.Exists(target))
+                return OccupantKind.FolderWhereFileGoes;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a foreign file among the parents of targetAbs, below the target base, and
+        /// returns its path relative to the base, or null. Example with base C:\Target and a file
+        /// C:\Target\Mods: the target C:\Target\Mods\A\x.cfg gives 'Mods'.
+        /// </summary>
+        private static string? FindFileAbove(string targetBase, string targetAbs, HashSet<string> ownedTargets)
+        {
+            var root = targetBase.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trimmed so that the first parent is never the target itself.
+            var target = targetAbs.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The target lies inside the base, so a longer parent path is still below the base.
+            var parent = Path.GetDirectoryName(target);
+            while (parent != null && parent.Length > root.Length)
+            {
+                // Everything above an existing directory is a directory as well.
+                if (Directory.Exists(parent))
+                    return null;
+
+                if (File.Exists(parent))
+                {
+                    var rel = NormalizeRel(parent.Substring(root.Length));
+                    // A file we deployed ourselves is not reported.
+                    return ownedTargets.Contains(rel) ? null : rel;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the issue for an item stopped by occupied paths. Up to three paths are named in
+        /// traversal order and the rest are counted.
+        /// </summary>
+        private static ValidationIssue OccupiedIssue(ContainerItem item, string targetRel, List<OccupiedTarget> occupied)
+        {
+            const int maxNamed = 3;
+            var named = string.Join("; ", occupied.Take(maxNamed).Select(DescribeOccupied));
+            var more = occupied.Count > maxNamed ? $"; and {occupied.Count - maxNamed} more" : "";
+
+            return new ValidationIssue
+            {
+                Severity = IssueSeverity.Error,
+                Code = "TARGET_OCCUPIED",
+                Message =
+                    $"'{targetRel}' cannot go into your game folder because something else is in its place: " +
+                    $"{named}{more}. Move or rename what is in the way, then enable again; setting a Backup " +
+                    "folder does not change this. Nothing from this addon was deployed.",
+                ItemId = item.Id
+            };
+        }
+
+        // One phrase per occupied path, for use inside the issue message.
+        private static string DescribeOccupied(OccupiedTarget occupied)
+            => occupied.Kind switch
+            {
+                OccupantKind.FileWhereFolderGoes => $"'{occupied.RelativePath}' is a file, but the addon needs a folder there",
+                OccupantKind.FolderWhereFileGoes => $"'{occupied.RelativePath}' is a folder, but the addon has a file to put there",
+                _ => $"'{occupied.RelativePath}' is a file, but the addon's target path needs it to be a folder"
+            };
+
         // A directory that is not a reparse point (symbolic link or junction).
         private static bool IsRealDirectory(string path)
         {
